The cylinder group card gives the user no way to back out of changes while it is open. After editing the group or changing which cylinders are checked, the only choices are to save or to close the card and open it again. Please offer an action on the card that puts it back to the values it opened with, with the cylinder list read afresh, for both existing and new groups. Related to this, when updating an existing group does not succeed, the rejected values must not stay on the group the card was opened for.

The card works on a copy: for an existing group `CylinderGroup` is a clone of `_original`, and for a new one it is a fresh object carrying only the current system's `IDSystem`. `SaveCommand` is the only command this class sets up for the edits. Once the user has typed another name or changed the checked cylinders, nothing here can take the card back to where it started, although the data needed for that is close at hand.

The obvious source for a reset is `_original`, but it is not reliable for that. `OnSaveCommand` calls `_original.AssignEntity(CylinderGroup)` before it knows whether the update goes through. If `UpdateCylinderGroup` returns false, the card stays open and `_original` already holds the rejected values, so a reset reading from it would restore exactly what the user wants to drop. It also doesn't exist for a new group. I therefore keep a separate clone, `_initial`, taken from `CylinderGroup` as soon as that is set up. It covers both cases without a branch, and no later step writes to it.

The same clone lets me settle the failed update. When `saved` is false for an existing group, `_original` is assigned from `_initial` again. The object handed in with the card parameter is probably shared with whatever list opened the card, so leaving an unsaved name on it would be misleading even if the user then resets and closes. `CylinderGroup` itself is left alone at that point, so the user keeps the typed values and can correct them and try again.

For the reset I copy values into the existing `CylinderGroup` object instead of replacing it. `CylinderGroup` and `Cylinders` are plain auto-properties whose setters raise no notification, so a view bound to the old instances would go on showing them. `AssignEntity` is already how this class moves values between two groups. For the cylinders I clear the existing `ObservableCollection` and add the reloaded items, and the collection announces those changes itself. The reload happens before the clear, so an exception while reading leaves the present list intact.

Reading the cylinders again is preferable to remembering the check marks. The items are edited directly in the collection, so a remembered list would need its own copies of each item, and the actions service already builds the right list. The choice between grouped plus ungrouped cylinders and ungrouped ones only now sits in `LoadCylinders`, used on opening and on reset, so the two cannot drift apart. One consequence is that a reset also picks up any cylinder assignments that changed elsewhere in the meantime, which suits an editing card.

Take an existing group named "North" that the user renames to "South". Under the present lines, if the update returns false, `_original.Name` stays "South" and the card offers no way back. Under the new ones `_original.Name` is "North" again after the failure, while the card still shows "South" until the user resets, and then `CylinderGroup.Name` becomes "North" too. For a new group where "East" was typed, a reset brings back the empty starting name, and the existing condition on `SaveCommand` then refuses to save until a name is entered.

I leave the reset always available. Enabling it only when something differs would need a comparison of the check marks as well as the name, and a reset on an untouched card does no harm. Two views, the card for existing groups and the one for new groups, create this view model, and each needs a button bound to `ResetCommand` before users can reach it. It still has to be checked that `CylinderGroup` raises change notifications when `AssignEntity` writes to it, since the name box depends on that to refresh.

A test with a fake actions service should pin down several things: a reset restores the name and refills the same `Cylinders` instance for both kinds of card, a failed update leaves `_original` with its opening values, a reset after such a failure still gives those values, and a successful update keeps the new ones and closes the view.

@@ -22,6 +22,11 @@
     {
         #region Fields
         private CylinderGroup _original;
+
+        /// <summary>
+        /// The values of the group when the card was opened; never edited.
+        /// </summary>
+        private CylinderGroup _initial;
         #endregion
 
         #region Splash Methods
@@ -33,20 +38,20 @@
                 _original = element as CylinderGroup ?? (element as CylinderListItemCylinderGroupAdapter)?.UnderlyingCylinderGroup;
             }
 
-            ICylinderGroupActions cylinderGroupActions = ServiceLocator.Current.GetService<ICylinderGroupActions>();
-
             if (_original != null)
             {
                 CylinderGroup = _original.CloneEntity();
-                Cylinders = cylinderGroupActions.GetGroupedAndUngroupedCylinders(_original);
             }
             else
             {
                 CylinderGroup = new CylinderGroup() { IDSystem = ProgramContext.Current.System.CurrentSystem.ID };
-                Cylinders = cylinderGroupActions.GetUngroupedCylinders(CylinderGroup.IDSystem);
             }
 
+            _initial = CylinderGroup.CloneEntity();
+            Cylinders = LoadCylinders();
+
             SaveCommand = new RelayCommand(OnSaveCommand, parameter => !string.IsNullOrWhiteSpace(CylinderGroup.Name));
+            ResetCommand = new RelayCommand(OnResetCommand, parameter => true);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -61,6 +66,11 @@
         public ObservableCollection<CylinderInCylinderGroupItem> Cylinders { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the edits: the group gets its opening values back and the cylinders are read again.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -77,6 +87,11 @@
             {
                 _original.AssignEntity(CylinderGroup);
                 saved = cylinderGroupActions.UpdateCylinderGroup(_original, Cylinders);
+
+                if (!saved)
+                {
+                    _original.AssignEntity(_initial);
+                }
             }
 
             if (saved)
@@ -84,6 +99,32 @@
                 ViewManager.CloseView(ViewID);
             }
         }
+
+        private void OnResetCommand(object parameter)
+        {
+            ObservableCollection<CylinderInCylinderGroupItem> reloaded = LoadCylinders();
+
+            // The view stays bound to the same group and collection, so both are refilled in place.
+            CylinderGroup.AssignEntity(_initial);
+            Cylinders.Clear();
+
+            foreach (CylinderInCylinderGroupItem cylinder in reloaded)
+            {
+                Cylinders.Add(cylinder);
+            }
+        }
+
+        private ObservableCollection<CylinderInCylinderGroupItem> LoadCylinders()
+        {
+            ICylinderGroupActions cylinderGroupActions = ServiceLocator.Current.GetService<ICylinderGroupActions>();
+
+            if (_original != null)
+            {
+                return cylinderGroupActions.GetGroupedAndUngroupedCylinders(_original);
+            }
+
+            return cylinderGroupActions.GetUngroupedCylinders(CylinderGroup.IDSystem);
+        }
         #endregion
     }
 }
